The only query on offer here for fetching an NCTS arrival pulls back the whole tree of children. Code that needs only the arrival's header data and its parties still pays for every event, down to the containers of each transhipment. Please offer a lighter query for one arrival that brings back the same header-level data and the parties with their countries, but nothing about events. The existing full query must keep fetching exactly what it fetches today, in the same order. The comment that labels the party data as event data should also be put right.

GetArrivalWithSpans builds one RdbQuery that matches NctsArrivalDataRow.ArrivalIDEntityColumn against the ArrivalID of the arrival passed in, then hangs a span on it for each child relation. It is all or nothing: the same method body goes from the customs office through NctsArrival_NctsArrivalParty and NctsArrival_NctsEvent to NctsTranshipment_NctsTranshipmentContainer, and only then returns the query. A caller has no way to stop earlier.

That suits a caller that needs everything. The arrival editor presenter calls GetArrivalWithSpans with its arrival, and an editor probably does want the full tree. Something that only shows who is involved in an arrival does not, and its cost grows with the number of events and transhipments recorded. The exact price depends on how the persistence library turns spans into SQL, which still has to be checked, but related rows that nobody asked for are wasted work either way.

The natural cut is between parties and events. The party spans start at NctsArrival_NctsArrivalParty and end at Country_NctsParty, and the event spans start straight after that with NctsArrival_NctsEvent. Neither group uses a relation path from the other, so each can be applied alone. The present comment hides this boundary: it says "Add all NCTS Event and sub data" directly above the party span. Once the two groups have their own methods, each with its own summary, that wrong label goes away.

I therefore split the body into three private steps. CreateArrivalQuery makes the query and adds the header-level spans, AddPartySpans adds the parties, and AddEventSpans adds the events and what hangs below them. GetArrivalWithSpans calls all three, and the new GetArrivalWithPartySpans calls the first two. Copying the wanted spans into a second stand-alone method would be shorter to think about, but the two lists would drift apart the first time a party relation is added to only one of them. A boolean parameter or a set of options on the existing method is the other candidate. I prefer a named method, because the call then says what comes back, and one lighter shape is all that is needed now.

Take an arrival whose ArrivalID is 42. Today the only query available compares the ID column with 42 and carries the customs office span, the party spans down to Country_NctsParty, and the event spans down to NctsTranshipment_NctsTranshipmentContainer. Afterwards GetArrivalWithSpans gives that same query for 42. GetArrivalWithPartySpans gives the same comparison with 42 and the same customs office span, but its last span is the one ending in Country_NctsParty, and NctsArrival_NctsEvent appears nowhere in it.

Order deserves care, since I don't want to assume that the library ignores the sequence in which spans are added. In the full query the header-level spans still come first, then parties, then events, and the spans inside each group keep their places. The signature of GetArrivalWithSpans is unchanged too, so the presenter's call compiles as it stands and gets what it gets now.

The main risk lies in how the lighter result is read. An arrival fetched without its events could be mistaken for one that has none. How the entity behaves when a relation was not spanned probably depends on the library, so I don't promise anything about it. The remarks on the new method simply say that the query does not pull back events and point to GetArrivalWithSpans for code that needs them. Passing a null arrival fails in both methods when ArrivalID is read, just as it does in the existing one.

A test should pin down two things. For one stored arrival with a party and an event that has a transhipment, the full query should still return the arrival with all of that loaded. The lighter query, for the same arrival, should return it with its party and the party's country, while the event relations take no part in the fetch. If the query object exposes its spans, comparing the full query's list with today's sequence would be the most direct guard against a relation getting lost in the split.

@@ -14,6 +14,34 @@
         /// <returns>An query token to retrieve the arrival.</returns>
         public static RdbQuery GetArrivalWithSpans(NctsArrival arrivalToFetch)
         {
+            RdbQuery query = CreateArrivalQuery(arrivalToFetch);
+            AddPartySpans(query);
+            AddEventSpans(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Makes a query token to retrieve an arrival with its movement, customs office and parties only.
+        /// </summary>
+        /// <remarks>
+        /// The query does not pull back the events of the arrival, nor anything below them.
+        /// Use <see cref="GetArrivalWithSpans"/> where those are needed.
+        /// </remarks>
+        /// <returns>A query token to retrieve the arrival.</returns>
+        public static RdbQuery GetArrivalWithPartySpans(NctsArrival arrivalToFetch)
+        {
+            RdbQuery query = CreateArrivalQuery(arrivalToFetch);
+            AddPartySpans(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Makes the query token that all arrival queries share, with the header-level child data.
+        /// </summary>
+        private static RdbQuery CreateArrivalQuery(NctsArrival arrivalToFetch)
+        {
             RdbQuery query = new RdbQuery(typeof(NctsArrival), NctsArrivalDataRow.ArrivalIDEntityColumn,
                                             EntityQueryOp.EQ, arrivalToFetch.ArrivalID);
 
@@ -23,7 +51,14 @@
             // Add all child NCTS Periphery data.
             query.AddSpan(EntityRelations.EuCustomsOffice_NctsArrival);
 
-            // Add all NCTS Event and sub data.
+            return query;
+        }
+
+        /// <summary>
+        /// Adds all NCTS Party and sub data to an arrival query.
+        /// </summary>
+        private static void AddPartySpans(RdbQuery query)
+        {
             query.AddSpan(EntityRelations.NctsArrival_NctsArrivalParty);
 
             query.AddSpan(EntityRelations.NctsArrival_NctsArrivalParty,
@@ -32,7 +67,13 @@
             query.AddSpan(EntityRelations.NctsArrival_NctsArrivalParty,
                           EntityRelations.NctsParty_NctsArrivalParty,
                           EntityRelations.Country_NctsParty);
+        }
 
+        /// <summary>
+        /// Adds all NCTS Event and sub data to an arrival query.
+        /// </summary>
+        private static void AddEventSpans(RdbQuery query)
+        {
             query.AddSpan(EntityRelations.NctsArrival_NctsEvent);
 
             query.AddSpan(EntityRelations.NctsArrival_NctsEvent,
@@ -63,8 +104,6 @@
             query.AddSpan(EntityRelations.NctsArrival_NctsEvent,
                           EntityRelations.NctsEvent_NctsTranshipment,
                           EntityRelations.NctsTranshipment_NctsTranshipmentContainer);
-
-            return query;
         }
     }
 }
